The castle does not stand on its own ground. The reported citadel footprint is 56 by 48, but the rock and grass are drawn at about half that, so the outer walls, their towers and the edge rocks hang in empty space. Please make the visible ground fill the reported footprint, with the whole wall ring, corners included, resting on it without gaps underneath, and put the edge rocks along the real rim. Keep the walls, towers, reported bounds and existing object names as they are. A higher structure count is expected.

The platform contradicts itself in its first few lines. CitadelFootprint is reported as 56 by 48, and immediately below it the mesa is a cylinder scaled to 28 by 24. Unity's cylinder primitive is one unit across, which the comment beside the call already says, so the scale is a diameter. The rock therefore reaches only 14 units from the centre in x and 12 in z, half of what the bounds promise. The grass, scaled 26 by 22, reaches 13 and 11.

The rest of the scene is laid out for the larger figure. The side walls stand at x -24 and 24, ten units past the edge of the rock. The rear wall is at z 21.5 and the front halves at z -20.5, against rock that stops at 12. The edge rocks run round an ellipse with semi-axes 26.7 and 22.7, which fits just outside a grass edge at 26 and 22. Those numbers only make sense if the cylinder scales were meant as radii.

The obvious repair is to double the two scales, but that is not enough. An ellipse with semi-axes 28 and 24 touches the footprint only at the middle of each side. For the rear corner at (24, 21.5), the sum of squares is about 0.73 plus 0.80, or 1.54, well over 1, so that corner would still be in the air. Along the rear wall the ellipse ends near x 12.4, while the wall runs to 24.5. Roughly the outer half of each arm would overhang.

Growing the ellipse until it holds the corners would need semi-axes of nearly 35 and 30, and then the reported footprint would be wrong in the other direction. A plain box of 56 by 48 would carry everything, but it would turn the mesa into a crate. A rectangle with rounded corners keeps the reported size and the soft outline, and still has ground where the corner towers stand.

I can build that shape from the primitives already in use. A core rectangle with half sizes 22 and 18, extended by a margin and rounded by the same margin, gives 28 by 24 half extents for a rock margin of 6, and 26 by 22 for a grass margin of 4. Those are exactly the four numbers in the present scales, now used as half sizes. Each slab is a central box, a box on either side and four corner cylinders whose diameter is twice the margin.

The corners are the case to check. A wall corner at (24, 21.5) lies 2 and 3.5 beyond the core corner, a distance of about 4.03. A tower of diameter 1.8 reaches about 4.93, inside the rock margin of 6. It crosses the grass edge at 4 and stands partly on the bare rim, which I find acceptable. At the front, where z is -20.5, the distance is about 3.2, so there is more room.

Vertical extents stay as they are. The mesa keeps its span from -1.9 to -0.1 and the grass its span from -0.36 to 0.08, because the box height is 1.8 and 0.44 and the cylinders take half of that as their y scale. The side boxes meet the central box without overlapping it. The corner cylinders do share a top plane with the boxes, but colour, material and normal are the same there, so the overlap should not show.

Once there is ground beneath the walls, a smaller flaw appears. The side walls are centred at 2.35 with a height of 4.5, so their base is at 0.1. The rear and front walls both come down to 0.15. The grass top is at 0.08, which leaves a thin gap under every wall, and a larger one wherever a wall passes over bare rock at -0.1. Lowering the walls would alter heights and positions that other code may well rely on, so I prefer a stone footing under each one.

A footing runs from -0.3, below the rock surface, up to 0.35 for walls and 0.5 for towers. It covers every wall base, and the different tops keep the two kinds from sharing a plane where they meet. Wall footings are half a unit wider and longer than the wall, so the front opening goes from 10 units to 9.5 at ground level. The approach through it is untouched, but the comment about the opening has to mention this. Tower footings are 2.4 across, and at the rear corners they reach about 5.23 from the core corner, still on rock.

The edge rocks must move with the outline. On the present ellipse, rock 1 sits at an angle of 30 degrees, about (23.1, 11.35). Today that is far outside the ground. On the new plateau it would land on the grass just inside the east wall, which is no rim at all. So the rocks need to follow the rounded rectangle, at a margin of 4.7, which keeps them the same 0.7 beyond the grass.

I place them evenly by distance along that outline. One quarter of it is 18 of straight side, an arc of about 7.38 and 22 of straight side, 47.38 in total. Rock 1 comes a third of the way along that quarter and lands at about (26.7, 15.8), and rock 2 at about (15.8, 22.7). Rocks 0, 3, 6 and 9 stay where they are now, since the start point and the quarter points coincide; rock 3 is still at (0, -0.05, 22.7). The other quarters mirror the first, so one calculation with two signs is sufficient.

For callers, little moves. HomeShellPresenter calls Build with the camera, the material and four sprites, and later ApplyVerticalComposition with its wide flag, and neither signature changes. CitadelFootprint still comes out as 56 by 0.5 by 48, but now from the same margins that size the rock, so the two cannot drift apart again. "Citadel Rock Mesa" and "Vivid Grass Plateau" remain as the names of the central pieces, though those objects become boxes instead of cylinders.

StructureCount does rise. Each slab goes from one primitive to seven, which adds twelve, and five wall footings plus six tower footings add eleven, so it grows by 23. Any check on an exact count would need updating; a minimum would still hold. The ground also covers more of the view than before, so the framing in both layouts deserves a look in the editor, although the walls already extend almost as far as the new rim.

A test should build the castle and combine the renderer bounds of the objects whose names start with "Citadel Rock Mesa", expecting 56 by 48 in x and z. It should also confirm that each tower centre lies within the rounded outline, since a combined box alone would pass with an ellipse too. For the footings, the useful assertion is that each one starts below the rock top and ends above the base of its wall or tower. For the rocks, it is enough to pin rocks 0, 1 and 3 and to check that all twelve lie outside the grass and inside the rock.

@@ -6,7 +6,8 @@
  * those steps run, they fill in the public bounds, heights and counts, so these values only mean
  * something after Build has succeeded. The camera must be configured before the scenery, because
  * sprite orientation is taken from it, and ApplyVerticalComposition throws until Build has stored
- * the camera.
+ * the camera. The platform, the footings and the edge rocks share one set of plateau measurements,
+ * so the whole wall ring stands on solid ground.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         private const float NarrowCameraViewportVerticalOffset = 0.018f;
         private const float WideCameraViewportVerticalOffset = 0.111f;
         /// <summary>
+        /// Half sizes of the rectangle at the heart of the plateau. Rock, grass and edge rocks each
+        /// reach a fixed margin beyond it, with corners rounded by that margin, so their outlines
+        /// run parallel.
+        /// </summary>
+        private const float PlateauCoreHalfWidth = 22f;
+        private const float PlateauCoreHalfDepth = 18f;
+        /// <summary>
+        /// The furthest wall corners, at (±24, 21.5), lie about 4.03 from the nearest core corner.
+        /// The rock margin must exceed that plus the 1.2 radius of a tower footing.
+        /// </summary>
+        private const float RockMargin = 6f;
+        private const float GrassMargin = 4f;
+        private const float EdgeRockMargin = 4.7f;
+        /// <summary>
+        /// Footings start below the rock top at -0.1 and end above the base of what they carry.
+        /// Towers get the higher top, so the two kinds never share a plane where they meet.
+        /// </summary>
+        private const float FootingBottom = -0.3f;
+        private const float WallFootingTop = 0.35f;
+        private const float TowerFootingTop = 0.5f;
+        /// <summary>
         /// Only Primitive adds to this list, so banner, shrub and flower sprites are not counted.
         /// </summary>
         private readonly List<Renderer> renderers = new List<Renderer>();
@@ -62,7 +84,8 @@
         public int StructureCount => renderers.Count;
         public bool IsBuilt { get; private set; }
         /// <summary>
-        /// Set by hand in CreatePlatform and not measured from the meshes. It stays the default
+        /// Extent of the rock mesa in x and z. CreatePlatform works it out from the same
+        /// measurements that size the rock, so the two always agree. It stays the default
         /// empty Bounds until Build.
         /// </summary>
         public Bounds CitadelFootprint { get; private set; }
@@ -208,20 +231,48 @@
 
         private void CreatePlatform()
         {
-            CitadelFootprint = new Bounds(Vector3.zero,
-                new Vector3(56f, 0.5f, 48f));
-            // Unity's cylinder primitive is 1 unit across and 2 tall. Scale (28, 0.9, 24) gives a
-            // 28 by 24 ellipse 1.8 tall, spanning y -1.9 to -0.1.
-            Primitive("Citadel Rock Mesa", PrimitiveType.Cylinder,
-                new Vector3(0f, -1f, 0f), new Vector3(28f, 0.9f, 24f),
+            // 56 by 48 with the current core and rock margin.
+            CitadelFootprint = new Bounds(Vector3.zero, new Vector3(
+                (PlateauCoreHalfWidth + RockMargin) * 2f, 0.5f,
+                (PlateauCoreHalfDepth + RockMargin) * 2f));
+            // Fills the whole footprint and spans y -1.9 to -0.1.
+            CreateRoundedSlab("Citadel Rock Mesa", RockMargin, -1f, 1.8f,
                 new Color(0.24f, 0.27f, 0.24f));
-            // Slightly smaller than the mesa. It spans y -0.36 to 0.08, so grass covers the rock
-            // top and its rim shows around the edge.
-            Primitive("Vivid Grass Plateau", PrimitiveType.Cylinder,
-                new Vector3(0f, -0.14f, 0f), new Vector3(26f, 0.22f, 22f), Grass);
+            // 52 by 44, slightly smaller than the mesa. It spans y -0.36 to 0.08, so grass covers
+            // the rock top and a 2-unit rim shows around the edge.
+            CreateRoundedSlab("Vivid Grass Plateau", GrassMargin, -0.14f, 0.44f, Grass);
             Primitive("Keep Terrace", PrimitiveType.Cube,
                 new Vector3(0f, 0.18f, 17.1f), new Vector3(27f, 0.45f, 12f),
                 LightStone * 0.88f);
+        }
+
+        /// <summary>
+        /// Builds a rectangle with rounded corners that reaches margin beyond the plateau core on
+        /// every side. An ellipse of the same extent would leave the wall corners in the air. The
+        /// central piece carries the plain name; the other six add their side to it.
+        /// </summary>
+        private void CreateRoundedSlab(string name, float margin, float centerY, float height,
+            Color color)
+        {
+            Primitive(name, PrimitiveType.Cube, new Vector3(0f, centerY, 0f),
+                new Vector3(PlateauCoreHalfWidth * 2f, height,
+                    (PlateauCoreHalfDepth + margin) * 2f), color);
+            // Unity's cylinder primitive is 1 unit across and 2 tall, so the margin is doubled to
+            // serve as a radius and the height is halved.
+            var cornerScale = new Vector3(margin * 2f, height * 0.5f, margin * 2f);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                string sideName = name + (side < 0 ? " West" : " East");
+                Primitive(sideName, PrimitiveType.Cube,
+                    new Vector3(side * (PlateauCoreHalfWidth + margin * 0.5f), centerY, 0f),
+                    new Vector3(margin, height, PlateauCoreHalfDepth * 2f), color);
+                Primitive(sideName + " Front Corner", PrimitiveType.Cylinder,
+                    new Vector3(side * PlateauCoreHalfWidth, centerY, -PlateauCoreHalfDepth),
+                    cornerScale, color);
+                Primitive(sideName + " Rear Corner", PrimitiveType.Cylinder,
+                    new Vector3(side * PlateauCoreHalfWidth, centerY, PlateauCoreHalfDepth),
+                    cornerScale, color);
+            }
         }
 
         private void CreateOpenCourtyard()
@@ -358,20 +409,20 @@
             SideWallHeight = 4.5f;
             FrontWallHeight = 1.2f;
             RearWallHeight = 5f;
-            Primitive("Rear Citadel Wall", PrimitiveType.Cube,
+            CreateWall("Rear Citadel Wall",
                 new Vector3(0f, 2.65f, 21.5f), new Vector3(49f, RearWallHeight, .9f), LightStone);
-            Primitive("West Citadel Wall", PrimitiveType.Cube,
+            CreateWall("West Citadel Wall",
                 new Vector3(-24f, 2.35f, .5f), new Vector3(.9f, SideWallHeight, 42f),
                 LightStone * 0.94f);
-            Primitive("East Citadel Wall", PrimitiveType.Cube,
+            CreateWall("East Citadel Wall",
                 new Vector3(24f, 2.35f, .5f), new Vector3(.9f, SideWallHeight, 42f),
                 LightStone * 0.94f);
             // Each half is 18 wide at x ±14, so the halves cover -23 to -5 and 5 to 23. That
-            // leaves a 10-unit opening centred on the approach path.
-            Primitive("Low Front Wall West", PrimitiveType.Cube,
+            // leaves a 10-unit opening centred on the approach path, 9.5 between the footings.
+            CreateWall("Low Front Wall West",
                 new Vector3(-14f, 0.75f, -20.5f), new Vector3(18f, FrontWallHeight, .8f),
                 IvoryStone);
-            Primitive("Low Front Wall East", PrimitiveType.Cube,
+            CreateWall("Low Front Wall East",
                 new Vector3(14f, 0.75f, -20.5f), new Vector3(18f, FrontWallHeight, .8f),
                 IvoryStone);
             CreateWallTower("West Front Tower", new Vector3(-24f, 2.6f, -20.5f));
@@ -389,8 +440,34 @@
         private void CreateWallTower(string name, Vector3 position)
         {
             Primitive(name, PrimitiveType.Cylinder, position, new Vector3(1.8f, 2.8f, 1.8f), LightStone);
+            CreateFooting(name, PrimitiveType.Cylinder, position, 2.4f, 2.4f, TowerFootingTop);
             Primitive(name + " Roof", PrimitiveType.Cylinder, position + Vector3.up * 3.65f,
                 new Vector3(2.15f, .72f, 2.15f), Terracotta);
+        }
+
+        /// <summary>
+        /// A wall and the footing that closes the gap between its base and the ground. The footing
+        /// stands out by 0.25 on every side.
+        /// </summary>
+        private void CreateWall(string name, Vector3 position, Vector3 size, Color color)
+        {
+            Primitive(name, PrimitiveType.Cube, position, size, color);
+            CreateFooting(name, PrimitiveType.Cube, position, size.x + .5f, size.z + .5f,
+                WallFootingTop);
+        }
+
+        /// <summary>
+        /// Only x and z of supported are used; the height comes from FootingBottom and top.
+        /// </summary>
+        private void CreateFooting(string name, PrimitiveType type, Vector3 supported,
+            float width, float depth, float top)
+        {
+            float height = top - FootingBottom;
+            // The cylinder primitive is 2 tall, the cube 1.
+            float heightScale = type == PrimitiveType.Cylinder ? height * .5f : height;
+            Primitive(name + " Footing", type,
+                new Vector3(supported.x, FootingBottom + height * .5f, supported.z),
+                new Vector3(width, heightScale, depth), LightStone * 0.8f);
         }
 
         private void CreateSummonAltar()
@@ -425,6 +502,39 @@
             }
         }
 
+        /// <summary>
+        /// Point at y 0 on the outline that lies margin beyond the plateau core. The fraction, from
+        /// 0 up to but not including 1, is the share of the outline's length walked from the middle
+        /// of the east side toward the rear.
+        /// </summary>
+        private static Vector3 PlateauRimPoint(float fraction, float margin)
+        {
+            float arc = Mathf.PI * .5f * margin;
+            float quarterLength = PlateauCoreHalfDepth + arc + PlateauCoreHalfWidth;
+            float quarters = fraction * 4f;
+            int quarter = Mathf.FloorToInt(quarters);
+            float along = (quarters - quarter) * quarterLength;
+            // Every quarter mirrors the first one; the odd ones are walked in reverse.
+            if (quarter % 2 == 1) along = quarterLength - along;
+
+            float x = PlateauCoreHalfWidth + margin;
+            float z = along;
+            if (along >= PlateauCoreHalfDepth + arc)
+            {
+                x = quarterLength - along;
+                z = PlateauCoreHalfDepth + margin;
+            }
+            else if (along > PlateauCoreHalfDepth)
+            {
+                float angle = (along - PlateauCoreHalfDepth) / margin;
+                x = PlateauCoreHalfWidth + Mathf.Cos(angle) * margin;
+                z = PlateauCoreHalfDepth + Mathf.Sin(angle) * margin;
+            }
+            bool east = quarter == 0 || quarter == 3;
+            bool rear = quarter < 2;
+            return new Vector3(east ? x : -x, 0f, rear ? z : -z);
+        }
+
         private void CreateScenery(Sprite environmentShrub, Sprite environmentFlowers)
         {
             Vector3[] trees =
@@ -442,14 +552,12 @@
                 Primitive("Tree Crown " + i, PrimitiveType.Sphere, trees[i] + Vector3.up * 1.82f,
                     new Vector3(1.05f, 1.35f, 1.05f), DarkGrass);
             }
-            // Twelve rocks every 30 degrees on an ellipse with semi-axes 26.7 and 22.7. For
-            // example, i = 3 gives angle π/2 and position (0, -0.05, 22.7).
+            // Twelve rocks spaced evenly along the bare rim between grass and cliff. For example,
+            // i = 3 is a quarter of the way round, at (0, -0.05, 22.7).
             for (int i = 0; i < 12; i++)
             {
-                float angle = i * Mathf.PI * 2f / 12f;
                 Primitive("Edge Rock " + i, PrimitiveType.Sphere,
-                    new Vector3(Mathf.Cos(angle) * 26.7f, -0.05f,
-                        Mathf.Sin(angle) * 22.7f),
+                    PlateauRimPoint(i / 12f, EdgeRockMargin) + Vector3.down * .05f,
                     new Vector3(.62f, .38f, .5f), new Color(.36f, .38f, .35f));
             }
 
